Rotation interpolation misbehaves for degenerate key pairs. When two neighbouring keys are almost the same rotation, the result ignores the interpolation factor and always sits halfway between them. Two keys at the same frame can produce a non-finite matrix. Both cases should give a finite rotation that follows the keys.

When `sinHalfTheta` falls below 0.001, `slerp` returns the plain average of `a` and `b`. It does this whatever `t` is. So at `t` = 0, exactly on a key, the result is not that key's rotation. As `t` moves from 0 to 1 the output stays frozen at the midpoint. It then jumps to the next segment's start at the following key. The gap is small, but it breaks the guarantee stated a few lines below, that `t` = 0 returns `a` and `t` = 1 returns `b`. The average is also not renormalised. `toMatrix` expects a unit quaternion, so a slightly short average gives a slightly scaled matrix.

In `evaluate`, the divisor `frames[index + 1] - frames[index]` is zero when two keys share a frame. If the query frame equals that shared frame, `t` becomes 0/0, which is NaN. When the two keys differ enough to reach the general `slerp` branch, the NaN spreads into every rotation element of the matrix. With frames 0, 10, 10 and a query at 10, the frame is not above the last key, so the scan runs and picks `index` 1. The current lines then divide zero by zero.

For the near-equal case I keep the early exit, because the division by a tiny sine is still the danger. Inside it I interpolate the components linearly by `t` and then call `Normalize`, which this class already uses on quaternions elsewhere. For two such close rotations this is practically the same as slerp, and it meets both endpoints. Dropping the branch entirely would bring back the division by almost zero.

For the zero span I return the later key's rotation instead of dividing. This matches how the scan already prefers the last key whose frame is not above the query. With frames 0, 10, 10 at frame 10, the result is now `quats[2]` rather than a NaN matrix. I treat any non-positive span the same way, so out-of-order keys also stay finite. A test should pin three things: near-identical keys return the first key at `t` = 0 and the second at `t` = 1, a duplicated final frame yields a finite matrix, and ordinary keys (0, 10, 20 at frame 15) still give the slerp at `t` = 0.5.

@@ -47,13 +47,15 @@
             double halfTheta = System.Math.Acos(cosHalfTheta);
             double sinHalfTheta = System.Math.Sqrt(1.0 - cosHalfTheta * cosHalfTheta);
             // cosHalfTheta is non-negative here, so a tiny sine means a and b are nearly equal.
-            // Their midpoint is used regardless of t to avoid dividing by almost zero.
+            // They are interpolated linearly by t and renormalised to avoid dividing by almost
+            // zero, so t = 0 still gives a and t = 1 still gives b.
             if (System.Math.Abs(sinHalfTheta) < 0.001)
             { 
-                c.W = (float)(a.W * 0.5 + b.W * 0.5);
-                c.X = (float)(a.X * 0.5 + b.X * 0.5);
-                c.Y = (float)(a.Y * 0.5 + b.Y * 0.5);
-                c.Z = (float)(a.Z * 0.5 + b.Z * 0.5);
+                c.W = (float)(a.W * (1.0 - t) + b.W * t);
+                c.X = (float)(a.X * (1.0 - t) + b.X * t);
+                c.Y = (float)(a.Y * (1.0 - t) + b.Y * t);
+                c.Z = (float)(a.Z * (1.0 - t) + b.Z * t);
+                c.Normalize();
                 return c;
             }
             // t = 0 gives ratioA 1 and ratioB 0, returning a. t = 1 gives b.
@@ -230,9 +232,13 @@
                     index = i;
             }
 
-            // Two keys with the same frame number make this denominator zero, which produces a
-            // non-finite t.
-            return toMatrix(slerp(this.quats[index], this.quats[index + 1], (frame - frames[index])/(frames[index + 1] - frames[index])));
+            // Two keys with the same frame number would make the denominator zero and t
+            // non-finite, so the later key's rotation is used instead.
+            float span = frames[index + 1] - frames[index];
+            if (span <= 0.0f)
+                return toMatrix(this.quats[index + 1]);
+
+            return toMatrix(slerp(this.quats[index], this.quats[index + 1], (frame - frames[index]) / span));
 
         }
 
